The Select setter on the filter tab button spells out the highlighted and dimmed looks as two parallel blocks that set the same four things, with the colours written inline. Anyone adjusting a tab's look has to keep both blocks in step by hand, and nothing says which colour belongs to which state. The Type setter also ends in a fallback that does nothing. Please simplify both so that each visual property is decided once and the colours are easy to find. Tabs must look, click and label themselves exactly as they do today.

Select is a write-only boolean property, and its body is an if/else whose halves mirror each other. Both assign Back.color, Label.color, the active state of Tip's game object and _collider.enabled, in the same order, and only the values differ. To learn what selection does to one of them, I have to read both halves and compare. If someone adds a fifth visual to one half and forgets the other, the tab keeps a stale look after being deselected, and nothing in the structure warns about it.

Two of the four assignments are not really choices at all. Tip is active exactly when value is true, and the collider is enabled exactly when value is false, so they can be written as value and !value. The remaining two are colour picks. Writing each property as a single statement makes it impossible to handle one state and miss the other, which is the actual weakness here.

For the colours I want named static readonly fields near the sprite and label references. There is a language reason as well as a readability one: the dimmed back is a Color32, while the selected back is Color.white, a Color. Unity converts implicitly between these types in both directions, so a conditional expression with one of each has no single natural type and does not compile. Declaring the dimmed tint as a Color does the conversion once, at the field, and the conditional then has two operands of the same type. The names also record that white means selected on the back but unselected on the label, which is easy to misread inline.

I considered a private helper taking the two colours and a flag, called from each half, but that keeps the branch and only moves the repetition into argument lists. Making the colours serialized inspector fields would go further than needed: it would let prefabs carry their own values, which is a new feature and not a simplification. Private static values keep the class's surface as it is.

Order deserves some care. Today Back is tinted first, then the label, the tip and the collider, and finally SecondBack copies Back.color. I keep that sequence, including reading the colour back from Back instead of assigning the chosen tint twice, so the two sprites share whatever Back reports. If _collider were still unset, the failure would come at the same step as now, after the tip has changed and before SecondBack has. The comment about SecondBack mentions "either branch", which stops being true once there are no branches, so it needs rewording. The one about the collider belongs directly beside the line it explains.

With Select set to true, the present code gives a white Back, a black Label, an active Tip, a disabled collider and a white SecondBack. The new statements pick SelectedBackColor and SelectedLabelColor, pass true to SetActive and store false in enabled, which is the same result. With false, Back gets 96, 96, 96, 255 converted to a Color, the label is white, the tip is hidden, the collider is enabled and SecondBack is the same grey. The new lines reach those values from the dimmed pair.

In the Type setter, the default case contains only a break, so a FilterType value without a case falls out of the switch with Label.Alias untouched. Leaving the default out has the same effect in C#. The behaviour is intentional according to the comment above the switch, so I make that comment say outright that the missing default is deliberate; otherwise a later reader may add one that blanks the alias. The alias strings themselves stay as they are.

PlayersGridFilter assigns Type and then Select on its buttons, and later sets Select to true or false as the current tab changes; none of that needs touching. A useful test would set Select to true, then false, then true on one button and check both back tints, the label colour, the tip's active state and the collider each time, since the round trip is what exposes a property handled in only one state. A second check could assign a type that has no case after one that does, and confirm the earlier alias survives.

@@ -15,6 +15,13 @@
     public SelravexUILabel Label;
     public UIEventListener EventListener;
 
+    // Tints for the two looks. The dimmed back is declared as Color, not Color32, so that it can
+    // be paired with the selected one in a conditional expression.
+    private static readonly Color SelectedBackColor = Color.white;
+    private static readonly Color DimmedBackColor = new Color32(96, 96, 96, 255);
+    private static readonly Color SelectedLabelColor = Color.black;
+    private static readonly Color DimmedLabelColor = Color.white;
+
     private FilterType _type;
     public FilterType Type
     {
@@ -23,7 +30,8 @@
         {
             _type = value;
 
-            // A type without a case keeps whatever alias was set earlier.
+            // There is deliberately no default: a type without a case keeps whatever alias was
+            // set earlier.
             switch (_type)
             {
                 case FilterType.eAll:
@@ -69,9 +77,6 @@
                 case FilterType.eFixtures:
                     Label.Alias = "championship_fixtures";
                     break;
-
-                default:
-                    break;
             }
         }
     }
@@ -80,25 +85,16 @@
     {
         set
         {
+            Back.color = value ? SelectedBackColor : DimmedBackColor;
+            Label.color = value ? SelectedLabelColor : DimmedLabelColor;
+            Tip.gameObject.SetActive(value);
+
             // The selected button's collider is turned off so it cannot be clicked again, while
             // unselected buttons stay clickable.
-            if (value)
-            {
-                Back.color = Color.white;
-                Label.color = Color.black;
-                Tip.gameObject.SetActive(true);
-                _collider.enabled = false;
-            }
-            else
-            {
-                Back.color = new Color32(96, 96, 96, 255);
-                Label.color = Color.white;
-                Tip.gameObject.SetActive(false);
-                _collider.enabled = true;
-            }
-        
-            // SecondBack copies Back's color after either branch, so both sprites always share the
-            // selected or dimmed tint.
+            _collider.enabled = !value;
+
+            // SecondBack copies Back's color, so both sprites always share the selected or dimmed
+            // tint.
             SecondBack.color = Back.color;
         }
     }
